On networks that only hand out IPv6, such as many mobile data connections, the device IP lookup always falls back to the caller's default value, even when the device has a perfectly usable global IPv6 address. Callers that can cope with IPv6 should be able to opt in and get that address when no IPv4 address exists. Existing callers must see exactly today's IPv4-only behaviour.

Today GetIPAddress walks every network interface and every address on it until it finds an IPv4 address. It skips anything Java calls loopback, parses the host address into a .NET IPAddress and skips that too if it equals IPAddress.Loopback. It accepts only the InterNetwork family. The first IPv4 hit sets bDone and ends both loops. An InterNetworkV6 address only produces a "--> V6" trace line and is then thrown away. So a handset on an IPv6-only carrier always gets sDefault back, even though the method has already parsed a valid address in hand.

I want callers to be able to opt in to an IPv6 fallback without disturbing anyone else. The single-argument GetIPAddress(string) is the member callers use today, and the DI registration hands out this class as IPlatformSystemInfo, so its signature and result must not change. I'll keep it as a thin wrapper that passes false to a new overload taking a bool bAllowIPv6. I considered simply returning the first IPv6 address in place of sDefault, but that would silently change results for every existing caller. I also considered changing the interface, but that would force every platform implementation to change as well.

Inside the scan, the IPv6 branch records the first qualifying address in a local sFirstIPv6. It does this only when the flag is set and nothing has been recorded yet. IPv4 must still win wherever it appears, so recording an IPv6 address does not set bDone, and the loops keep looking for an IPv4 address on later interfaces. Once the enumeration finishes inside the try block, the fallback is applied only if bDone is still false. I exclude link-local addresses (IsIPv6LinkLocal) from the fallback, because fe80:: addresses exist on almost every interface and cannot be reached from off the link. The returned text is oIPAddress.ToString(), the same form the IPv4 path returns. I place the fallback at the end of the try so that the documented rule still holds: any exception during enumeration yields sDefault, even if an IPv6 address was already recorded.

Example: interfaces lo with 127.0.0.1 and ::1, plus rmnet0 carrying only 2001:db8::5, called with default "0.0.0.0". Today, and through the new overload with false, the result is "0.0.0.0". With true it is "2001:db8::5", because ::1 never reaches the IPv6 branch. Second example: wlan0 carrying fe80::1 and 192.168.1.20. Both forms return "192.168.1.20", and fe80::1 is never recorded even with the flag set.

Tests should pin down four things. The one-argument form still ignores IPv6. IPv4 beats an earlier IPv6 address with the flag on. Link-local-only IPv6 still yields the default. An exception mid-scan returns the default. The summary comment on the original method stays accurate, and the new overload gets its own comment describing the fallback.

@@ -65,7 +65,18 @@
         /// </summary>
         public string GetIPAddress(string sDefault)
         {
+            return (GetIPAddress(sDefault, false));
+        }
+
+        /// <summary>
+        /// Same as GetIPAddress(sDefault), but when bAllowIPv6 is true and no IPv4 address exists, the
+        /// first non-loopback, non-link-local IPv6 address is returned instead of sDefault. IPv4 always
+        /// wins, and any exception still returns sDefault.
+        /// </summary>
+        public string GetIPAddress(string sDefault, bool bAllowIPv6)
+        {
             string sIPAddress;
+            string sFirstIPv6 = null;
             bool bDone = false;
 
             sIPAddress = sDefault;
@@ -119,6 +130,12 @@
                                                     else if (oIPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                                                     {
                                                         Logger.Trace("[AndroidSystemInfo:GetIPAddress] --> V6 sAddress=" + oIPAddress.ToString());
+
+                                                        // Remember the first usable IPv6 address; the scan keeps looking for IPv4.
+                                                        if (bAllowIPv6 && sFirstIPv6 == null && oIPAddress.IsIPv6LinkLocal == false)
+                                                        {
+                                                            sFirstIPv6 = oIPAddress.ToString();
+                                                        }
                                                     }
                                                 }
                                                 else
@@ -138,6 +155,13 @@
                         }
                     }
                 }
+
+				// No IPv4 address was found; fall back to the recorded IPv6 address when allowed.
+				if (bDone == false && sFirstIPv6 != null)
+				{
+					Logger.Trace("[AndroidSystemInfo:GetIPAddress] --> V6 fallback sAddress=" + sFirstIPv6);
+					sIPAddress = sFirstIPv6;
+				}
 			}
             catch(Exception e)
             {
